A tethered balloon remembers every poke for as long as it exists. A player who clicks it once, again a minute later and once more much later still knocks it loose, although none of those clicks was an attempt to do so. Pokes given while it hung from one anchor also count against whoever holds it next. Pokes should wear off, one for every five seconds without a new one, and start from nothing when the balloon hangs from a different anchor. Three pokes in quick succession must still set it free exactly as today.

The poke counter only ever goes up. Each click on a tethered balloon runs clicks++, and the branch that makes the holder think a sad thought opens once clicks >= 3 with an anchor present. The comment above that branch says outright that clicks is never reset. So the rule is really "three pokes in a lifetime", while the action it stands for, knocking a balloon out of someone's hand, reads as a quick burst of clicks.

The second half of the gap is the anchor. BalloonShop hangs a balloon from its own balloonAttachmentPoint, and later restores the normal string force and turns stretch on, which is probably the moment a guest gets it. The counter knows nothing of that handover. A balloon poked twice at the stall would then fly off at the first poke its new owner suffers. That follows from the counter being a plain int with no link to attachedTo, though the exact order of the sale still has to be checked in the shop.

I want pokes to fade one at a time and not vanish all at once. Clearing the whole count after a pause would be slightly shorter, but it makes a sharp edge: two pokes remembered in full, then none a moment later. Dropping one per five quiet seconds is gentler and needs only the time of the latest poke. I divide the elapsed time by the interval, round down, subtract that from clicks and clamp at zero before counting the new poke.

The other obvious way is to tick the count down in the fixed update. I decide against it because the header says an attached balloon disables itself off screen, so a ticking counter would probably stall whenever the player looks away. A timestamp compared at the next click does not care whether the component was enabled in between. I use Time.time, so the fading follows game time; if the game pauses by stopping that clock, pokes do not fade during the pause, which seems right to me.

For the handover I remember the anchor of the latest poke and compare it with attachedTo when the next one comes. attachedTo is a public field that BalloonShop assigns directly, so turning it into a property only to catch the change would touch more than this needs. The comparison at click time gives the same result for the count. On the very first poke the remembered anchor is still null, so the reset path runs on a count that is already zero, and the unset timestamp is never read.

Take pokes at 10, 40 and 70 seconds on one anchor. Today clicks goes 1, 2, 3 and the balloon comes loose at 70. With fading, the gap of 30 seconds forgets up to six pokes, so clicks falls to 0 and returns to 1 at 40, and the same happens at 70; the balloon stays put. Pokes at 10, 11 and 12 give 1, 2, 3 under both rules, so a deliberate burst still works.

The edges worth knowing are these. A gap of exactly five seconds forgets one poke, since the division gives 1. A gap just short of that forgets none, and the new poke restarts the clock, so pokes four seconds apart still add up to three. Pokes at 10, 11 and 17 leave 2 remembered, and another at 18 frees the balloon. The subtraction can never leave a negative count that would make later pokes cheaper.

The threshold gets a name next to the string defaults, with its value still 3, and the interval sits beside it. The header and the comment above the branch both describe the old counting, so both have to change. A test should pin the quick burst, the widely spaced pokes, the exact five-second gap, and two pokes on one anchor followed by one on another, which must leave the balloon attached with a count of 1.

@@ -2,7 +2,8 @@
  * Simulates a balloon tied by a string to an anchor transform. On each fixed update while
  * attached, it adds random drift and lift, pulls back toward the anchor like a spring, and damps
  * the velocity. It then squash-stretches the model and writes the velocity to the rigidbody, while
- * the line renderer draws the string. Pokes shove the balloon, and the third poke knocks it loose.
+ * the line renderer draws the string. Pokes shove the balloon; one earlier poke is forgotten for
+ * every five seconds without a new one, and the third remembered poke knocks the balloon loose.
  * detach raises OnDetached, adds an upward ConstantForce and schedules Kill in ten seconds. An
  * attached balloon that goes off screen disables itself, parks its rigidbody and remembers its
  * offset from the anchor so it can be restored when visible again.
@@ -14,6 +15,15 @@
 
 	public const float defaultStringLength = 0.15f;
 	public const float defaultStringForce = 30;
+
+	/// <summary>
+	/// Number of remembered pokes at which an attached balloon comes loose.
+	/// </summary>
+	public const int pokesToKnockAway = 3;
+	/// <summary>
+	/// Seconds without a new poke after which one earlier poke is forgotten.
+	/// </summary>
+	public const float pokeForgetSeconds = 5f;
 
 	/// <summary>
 	/// Raised from detach, which then clears all subscribers, so a handler runs at most once per
@@ -108,7 +118,18 @@
         detach();
     }
 
+    /// <summary>
+    /// Pokes remembered as of the latest poke; older ones wear off when the next poke is counted.
+    /// </summary>
     int clicks;
+    /// <summary>
+    /// Game time of the latest poke, from which the number of forgotten pokes is worked out.
+    /// </summary>
+    float lastPokeTime;
+    /// <summary>
+    /// Anchor the balloon hung from at the latest poke; pokes do not carry over to another one.
+    /// </summary>
+    Transform pokedAnchor;
     Coroutine animateClickSquashStretchCoroutine;
 
 	Vector3 goneInvisibleVector;
@@ -239,6 +260,17 @@
         dir.y = 0;
         velocity += dir.normalized * 2;
 
+		if( pokedAnchor != attachedTo ) {
+			// The earlier pokes happened on another anchor, so the count starts over.
+			pokedAnchor = attachedTo;
+			clicks = 0;
+		} else {
+			// Worked out from the elapsed time, so pokes also wear off while the balloon is
+			// disabled off screen.
+			int forgottenPokes = Mathf.FloorToInt((Time.time - lastPokeTime) / pokeForgetSeconds);
+			clicks = Mathf.Max(0, clicks - forgottenPokes);
+		}
+		lastPokeTime = Time.time;
 		clicks++;
         pokeSound.playFlat(transform);
 
@@ -249,9 +281,9 @@
         }
         this.animateClickSquashStretchCoroutine = StartCoroutine(animateClickSquashStretch());
 
-		// On the third poke the holder, if the anchor belongs to a Person, voices a sad thought,
-		// the knock-away event fires and the balloon detaches; clicks is never reset.
-		if( clicks >= 3 && attachedTo != null ){
+		// Once enough pokes are remembered the holder, if the anchor belongs to a Person, voices a
+		// sad thought, the knock-away event fires and the balloon detaches.
+		if( clicks >= pokesToKnockAway && attachedTo != null ){
             //Trigger think if a person is nearby
 			Person person = attachedTo.GetComponentInParent<Person>();
             if( person != null ) {
